The level-up presentation sound is filed under the SFX group, but the SFX group is switched off while the level-up sequence runs, so the stinger meant to announce a level-up is muted. It should stay audible throughout that sequence, like the level-up music.

Initialize registers every clip context with one of two groups. SplashIntro, WorldMusic and LevelUpMusic go to Music, and everything else, LevelUpPresentation included, goes to SFX. Elsewhere in the program LevelUpManager calls DisableAudioGroup on the SFX group. This is probably done to hush building and market noises while the level-up menu is up. Menu_LevelUp fades out WorldMusic and relies on LevelUpMusic, which is in Music and so keeps playing. LevelUpPresentation is the one level-up sound left in the group that gets disabled. When the presentation plays during that window, a disabled group most likely drops it or plays it silently.

The fix is to move LevelUpPresentation into the Music group, next to LevelUpMusic. I could instead change the level-up code to re-enable SFX around the stinger, or to play it before disabling the group. Both would fight the intent of muting other SFX, and both belong to other classes. The group assignment is this file's job, and here the level-up sound is simply in the wrong group. I keep the registration at the same point in the sequence so that any ordering the base class depends on stays as it is. Only the group argument changes.

Callers will notice one side effect. LevelUpPresentation now follows the Music volume that Menu_Settings sets through SetVolume, not the SFX volume. It is also affected by any Music-group disable. For a level-up fanfare this is consistent with LevelUpMusic, and the comment that lists the Music contexts has to be updated to include it. I also add a short note at the LevelUpMusic registration so the pairing is not split up again later.

Example: today, if SFX is disabled and PlayAudio(LevelUpPresentation) is called, the clip belongs to a disabled group and nothing is heard. After the fix, the same call is in an enabled Music group and plays at the Music volume. A test should register the clips, disable SFX, and check that LevelUpPresentation and LevelUpMusic still resolve to the enabled Music group while PlaceBuilding stays in SFX.

@@ -39,11 +39,13 @@
 
             AudioData_WB.Get.Initialize();
 
-            // Each call pairs a clip context with a group: SplashIntro, WorldMusic and
-            // LevelUpMusic go to Music, and every other context in this method goes to SFX.
+            // Each call pairs a clip context with a group: SplashIntro, WorldMusic,
+            // LevelUpPresentation and LevelUpMusic go to Music, and every other context in this
+            // method goes to SFX. The level-up contexts must stay out of SFX because the SFX group
+            // is disabled while the level-up sequence plays, which would silence its own stinger.
             RegisterAudioClip(AudioClipContexts.Get.SplashIntro, AudioGroupContexts.Get.Music);
             RegisterAudioClip(AudioClipContexts.Get.WorldMusic, AudioGroupContexts.Get.Music);
-            RegisterAudioClip(AudioClipContexts.Get.LevelUpPresentation, AudioGroupContexts.Get.SFX);
+            RegisterAudioClip(AudioClipContexts.Get.LevelUpPresentation, AudioGroupContexts.Get.Music);
 
             RegisterAudioClip(AudioClipContexts.Get.PlaceBuilding, AudioGroupContexts.Get.SFX);
             RegisterAudioClip(AudioClipContexts.Get.RelocateBuilding, AudioGroupContexts.Get.SFX);
@@ -86,6 +88,8 @@
             RegisterAudioClip(AudioClipContexts.Get.CarStart_Proximity, AudioGroupContexts.Get.SFX);
             RegisterAudioClip(AudioClipContexts.Get.CarEnd_Proximity, AudioGroupContexts.Get.SFX);
 
+            // Kept in Music alongside LevelUpPresentation so both survive the SFX group being
+            // disabled during the level-up sequence.
             RegisterAudioClip(AudioClipContexts.Get.LevelUpMusic, AudioGroupContexts.Get.Music);
         }
 
